The serializer can load a document from a stream, but it can only hand a finished document back as a string. The declaration in that string names utf-16, so anyone who stores it as a UTF-8 file or sends it as UTF-8 bytes ends up with a document that misstates its own encoding, which strict parsers may refuse. We want a way to write an object straight to a caller's stream as correctly labelled UTF-8 that our own loading accepts. The stream should stay open, and the existing string output must not change.

Reading and writing are lopsided here. `LoadXml` takes a `Stream` and wraps it in a `StreamReader`, so bytes are the natural input. On the way out, `SerializeToString` builds an `XElement`, sends it through an `XmlWriter` placed over a `StringWriter`, and its result is a string. Anyone who needs bytes has to encode that string separately.

The separate step is where things go wrong. An `XmlWriter` created over a `TextWriter` takes the encoding name for the declaration from that writer, and a `StringWriter` reports UTF-16. With the name "Doc", the text begins `<?xml version="1.0" encoding="utf-16"?><Doc`. Encoded as UTF-8, the bytes still carry that declaration, and a parser that reads the raw bytes and honours the label can reject them. Our own `LoadXml` does not notice, because the `StreamReader` has already decoded the bytes before the `XmlReader` sees them, so a round trip inside this class hides the mismatch.

I want a `SerializeToStream` that takes the same input and name plus the destination, and lets the `XmlWriter` do the encoding itself. For the same object and the name "Doc", the output then begins `<?xml version="1.0" encoding="utf-8"?><Doc`, and an "é" in a value goes out as the two bytes C3 A9, which agrees with the declaration. The new method could call `SerializeToString` and encode the result, but that would keep the wrong label and hold the whole document in memory a second time. A `StringWriter` that claims UTF-8 would fix the label, but it would also alter the text that existing callers of `SerializeToString` receive, and that text has to stay as it is.

Both outputs have to agree on everything except the encoding. Today the rule for the root name and the `CheckCharacters = false` setting sit inside `SerializeToString`. Copying them would let the two drift apart, and `CheckCharacters` matters because `LoadXml` switches it off on the reading side for the same reason. I move each into a small private helper, `BuildRootElement` and `CreateWriterSettings`, used by both methods. A blank name still passes null to `PopulateElement`, so the root still gets its name from the input's type in both forms.

The default encoding in `XmlWriterSettings` emits a byte order mark at the start of a stream. `LoadXml` would cope, since `StreamReader` skips it, but other consumers of a request body or a file often do not expect one. I therefore use a `UTF8Encoding` that leaves the mark out. A `StreamReader` without a mark falls back to UTF-8, so the written bytes come back correctly through `LoadXml`. This type needs the `System.Text` import.

Ownership and order matter for a stream in a way they do not for a string. `CloseOutput` is false by default, so disposing the `XmlWriter` flushes it and leaves the caller's stream open, in line with how loading treats its input. The method does not rewind: the position ends after the last byte, and someone who wants to read a `MemoryStream` back has to set its position to zero first. I build the whole tree before creating the writer, so an object that cannot be serialized throws before a single byte reaches the destination. A failure of the stream itself can still leave partial output, which is unavoidable without buffering.

Existing callers should see no difference. The export job builds its metadata element through `ToElement`, which I leave alone, and `SerializeToString` keeps its signature, its settings and its utf-16 declaration. I also bring the comments that describe the writing path and the shared character setting into line, and note on `LoadXml` which encoding it assumes.

A test should serialize one object holding a non-ASCII string to a `MemoryStream`, and check that the first byte is `<` rather than a byte order mark, that the declaration says utf-8, and that the stream is still usable. After rewinding, `LoadXml` should give a tree equal to the one parsed from the `SerializeToString` text. Two more cases are worth pinning: a blank name gives the same root in both forms, and an object that cannot be serialized leaves the stream's length at 0.

@@ -3,7 +3,8 @@
  * through ReadObject or FillObject, which walk an object's fields and read-write properties and
  * hand each one to lso along with a fallback value from GetMemberValue. The attribute getters
  * parse single attributes and raise MissingValueException or ValueFormatException, naming a dotted
- * element path. Writing runs from SerializeToString through PopulateElement into WriteValue:
+ * element path. Writing runs from SerializeToString, which returns text, or SerializeToStream,
+ * which writes UTF-8 bytes, through PopulateElement into WriteValue:
  * simple values become attributes, types accepted by TypeHelpers.ijj become child elements, and
  * collections become repeated item children or space-separated number text. DateTimes are stored
  * as Unix milliseconds, enums as "number:name" and byte arrays as Base64, with "NoData" marking an
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -544,13 +546,17 @@
         FillObjectOfType(ele, val, typeof(T));
         return val;
     }
+    /// <summary>
+    /// Reads from the stream's current position. Without a byte order mark the bytes are taken as
+    /// UTF-8, which is what SerializeToStream writes.
+    /// </summary>
     public static XElement LoadXml(Stream stream)
     {
         return LoadXml(new StreamReader(stream));
     }
     /// <summary>
     /// DTDs are ignored and no XmlResolver is set, so no external resources are fetched.
-    /// CheckCharacters is off to match the writer in SerializeToString. The XmlReader is disposed,
+    /// CheckCharacters is off to match CreateWriterSettings. The XmlReader is disposed,
     /// but CloseInput defaults to false, so the caller's stream stays open.
     /// </summary>
     private static XElement LoadXml(TextReader tr)
@@ -794,18 +800,48 @@
     }
     /// <summary>
     /// A blank name passes null to PopulateElement, so the root element is named after the input's
-    /// type. CheckCharacters is off so the output matches what LoadXml accepts.
+    /// type.
+    /// </summary>
+    private XElement BuildRootElement(object input, string name)
+    {
+        XElement ele = ((!string.IsNullOrWhiteSpace(name)) ? new XElement(name) : null);
+        return PopulateElement(input, ele);
+    }
+    /// <summary>
+    /// CheckCharacters is off so the output matches what LoadXml accepts.
+    /// </summary>
+    private static XmlWriterSettings CreateWriterSettings()
+    {
+        return new XmlWriterSettings
+        {
+            CheckCharacters = false
+        };
+    }
+    /// <summary>
+    /// Writes the document at the stream's current position as UTF-8 without a byte order mark.
+    /// The tree is built first, so an object that cannot be serialized leaves output untouched.
+    /// CloseOutput defaults to false, so the caller's stream stays open; it is not rewound.
+    /// </summary>
+    public void SerializeToStream(object input, string name, Stream output)
+    {
+        XElement xElement = BuildRootElement(input, name);
+        XmlWriterSettings settings = CreateWriterSettings();
+        settings.Encoding = new UTF8Encoding(false);
+        using (XmlWriter xmlWriter = XmlWriter.Create(output, settings))
+        {
+            xElement.WriteTo(xmlWriter);
+        }
+    }
+    /// <summary>
+    /// The XML declaration says utf-16, the encoding StringWriter reports. Use SerializeToStream
+    /// when the document is to be stored or sent as UTF-8.
     /// </summary>
     public string SerializeToString(object input, string name)
     {
-        XElement ele = ((!string.IsNullOrWhiteSpace(name)) ? new XElement(name) : null);
-        XElement xElement = PopulateElement(input, ele);
+        XElement xElement = BuildRootElement(input, name);
         using (StringWriter stringWriter = new StringWriter())
         {
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
-                CheckCharacters = false
-            };
+            XmlWriterSettings settings = CreateWriterSettings();
             using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
             {
                 xElement.WriteTo(xmlWriter);
